The reward picker is harder to read than the job it does. The upper end of the roll is chosen by a condition whose two outcomes are the same number, two methods each carry their own search for an id, and the private method that fills the pool has a name that only promises a validity check. The bare minimum integer stands for both an unset id and an empty pick. Please simplify this so each rule is stated once and reads as what it does. Picks, odds, pool order, recorded picks and every public member must stay exactly as they are.

The picker does three things: it builds a pool from the configured candidates, it rolls against that pool, and it remembers what was taken. None of these is wrong today, but each is written in a way that makes me stop and check. I want the code to say the same thing in fewer, clearer statements, with no caller able to tell the difference.

The roll is the worst offender. Its upper end is the lower bound plus a ternary: if probabilitySum differs from RewardPickerData.UpperBound, use probabilitySum, otherwise use RewardPickerData.UpperBound. When the second branch is taken the two values are equal, so the expression is probabilitySum in every case. It looks like a cap or a normalisation and is neither. The comment above it has to spend a sentence admitting that, which is a good sign that the condition should go rather than be explained.

The example in that comment is a handy check. With weights 10, 30 and 60 the sum is 100, and the lower bound there is 1, so the range runs from 1 to 101. For a roll of 35, the first step leaves 25, which is above 1, and the second leaves -5, so the second candidate wins. Under the simplified expression the range is still 1 to 101, the subtractions are the same and so is the winner. If the sum happens to equal the upper bound, the old branch gives that same number, so nothing moves there either.

I considered whether the ternary was meant to do something real, such as scaling weights or never rolling past the upper bound. Either reading would change the odds for some configured data, which would be a change of game balance and not a tidy-up. The present behaviour is a roll over the plain sum, so I keep that and state it directly.

PickOne also mixes two concerns. The recording of a pick sits three levels deep inside the loop that finds the winner, and the method has two exits with the same bare int.MinValue. I split the search into RollIndex, which returns a position or -1, and leave PickOne to translate the position into an id and record it when asked. Recording still only appends to alreadyPickedCandidates, so the candidate stays in the pool until SetupCandidates runs again, and the comment saying so stays with it.

The order of checks matters in one case. With an empty pool PickOne returns before touching Random, so it draws no number from the shared generator. RollIndex keeps that check ahead of the draw. Dropping it would still return the right id, because the loop would find nothing, but it would advance the random state and shift whatever is rolled next. I leave a short comment there so that nobody removes the guard as redundant.

The fall-through after the loop also stays. Float subtraction over many weights could probably leave a remainder slightly above the lower bound, and today that gives int.MinValue. Returning the last candidate instead might be kinder, but it would be a different result, so RollIndex returns -1 there and PickOne maps it to the same value as before.

That value deserves a name. int.MinValue marks an entry whose id was never set, and it is also what a pick returns when there is nothing to give. I introduce a private constant, UnsetId, with the same value and use it in both roles. Making it public is tempting, but callers probably compare against int.MinValue directly or not at all, and widening the public surface is not part of this work.

Next is the pool building. CheckCandidateValidity sounds like a question, yet it returns void, adds to candidates, grows probabilitySum and consumes an entry from the copied pick list. I rename it AddIfAvailable, which is safe because it is private, and place it with the other private helpers instead of among the public methods. Inside, the exclusion test becomes a null check and Contains, and the pair of IndexOf and RemoveAt becomes a single Remove. List.Remove finds the first equal entry with the same default equality, takes out just that one and reports whether it did.

The one-for-one cancelling is the subtle rule here, so I work it through. Suppose a candidate with id 7 and weight 10 is configured twice and has been picked once. Today the first copy finds index 0 in the copied list, removes it and returns; the second copy finds -1 and is added, so the pool holds one entry and the sum grows by 10. With Remove, the first copy gets true and returns, the second gets false and is added: one entry, 10 on the sum. Replacing the copied list with a set would lose this, which is why I keep the list. I only rename the local to _unmatchedPicks, since by the end of the loop it holds picks that cancelled nothing.

The null-conditional on that copied list can go as well. SetupCandidates creates it right before both calls, so it is never null. The exclusion list is different: it defaults to null, and the wheel visual calls SetupCandidates with no argument, so that guard has to stay. The order of the rules, unset first, then excluded, then already picked, also stays. It does not change the pool either way, because a recorded pick that an excluded candidate could use up matches by id and weight, so it could only cancel entries that are excluded too.

IsAlreadyPicked and AddToAlreadyPicked walk different lists but ask the same question: where is the first entry with this id? One static helper, IndexOfId, answers it for both. If 101 is recorded and 110 is not, IsAlreadyPicked(101) gets index 0 and returns true, while 110 gets -1 and returns false, as now. AddToAlreadyPicked still records the first match in the current candidates and silently does nothing for an absent id. I write a plain loop rather than FindIndex with a lambda, because the lambda would capture the id and allocate on each call for no gain in clarity.

Callers need no adjustment. RVModule uses AddToAlreadyPicked, SetupCandidates, PickOne and IsAlreadyPicked, and the wheel visual reads Candidates after a setup; all of those keep their signatures and results. The best reward is still offered first and the others follow in configured order, so the pool order and the order in which weights are summed do not change. The protected fields that a subclass may touch are left alone too.

As for tests, the existing check that forty picks yield exactly 101 and 110 already covers the ordinary path. What I would pin down beyond that is a duplicate candidate picked once and still present once after setup, an excluded candidate that leaves its recorded pick unused, and an empty pool returning int.MinValue without advancing the random state. A seeded sequence of picks that must match the same seed's sequence under the current code would guard the roll itself.

@@ -14,6 +14,10 @@
     //Holds and pick stuffs for our rvmodules
     public class RewardPicker : IRewardPicker
     {
+        // Marks an entry whose id was never set, which is the RewardPickerServer default. It is also
+        // what a pick returns when there is nothing to give.
+        private const int UnsetId = int.MinValue;
+
         protected RewardPickerData config;
         protected float probabilitySum = 0;
 
@@ -66,6 +70,54 @@
 
         #endregion
 
+        #region Private
+
+        // Adds the candidate to the pool unless it is unset, excluded or cancelled by an earlier pick.
+        private void AddIfAvailable(Candidate _candidate, List<int> _exclusions, List<Candidate> _unmatchedPicks)
+        {
+            if (_candidate.id == UnsetId) return;
+            if (_exclusions != null && _exclusions.Contains(_candidate.id)) return;
+            // Remove takes out one equal entry at most. Equality here is by id and weight, unlike
+            // IndexOfId.
+            if (_unmatchedPicks.Remove(_candidate)) return;
+
+            probabilitySum += _candidate.weight;
+            candidates.Add(_candidate);
+        }
+
+        // Position in candidates of one weighted roll, or -1 when nothing is hit.
+        private int RollIndex()
+        {
+            // Checked before rolling so that an empty pool draws no random number.
+            if (candidates.Count <= 0) return -1;
+
+            // The roll lies between the lower bound and the lower bound plus the sum. With weights
+            // 10, 30 and 60 and a roll of 35: 35-10=25 stays above 1, then 25-30=-5 falls to 1 or
+            // below, so the second candidate wins.
+            float roll = Random.Range(RewardPickerData.LowerBound, RewardPickerData.LowerBound + probabilitySum);
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= candidates[i].weight;
+                if (roll <= RewardPickerData.LowerBound) return i;
+            }
+
+            return -1;
+        }
+
+        // Position of the first entry with this id, whatever its weight, or -1.
+        private static int IndexOfId(List<Candidate> _list, int _id)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].id == _id) return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Public
 
         public void ResetPickedCandidates()
@@ -80,65 +132,32 @@
 
             // A copy is consumed so that each picked entry cancels exactly one matching candidate;
             // a candidate listed twice and picked once stays in the pool once.
-            List<Candidate> _alreadyPickedCandidates = new List<Candidate>(this.alreadyPickedCandidates);
+            List<Candidate> _unmatchedPicks = new List<Candidate>(alreadyPickedCandidates);
 
             if (!ForbidBestPrice)
             {
-                CheckCandidateValidity(config.bestRewardCandidate, _exclusions, _alreadyPickedCandidates);
+                AddIfAvailable(config.bestRewardCandidate, _exclusions, _unmatchedPicks);
             }
 
             for (int i = 0; i < config.rewardCandidates.Count; i++)
             {
-                CheckCandidateValidity(config.rewardCandidates[i], _exclusions, _alreadyPickedCandidates);
+                AddIfAvailable(config.rewardCandidates[i], _exclusions, _unmatchedPicks);
             }
-        }
-
-        private void CheckCandidateValidity(Candidate _candidate, List<int> _exclusions, List<Candidate> _alreadyPickedCandidates)
-        {
-            // int.MinValue marks an unset id, which is the RewardPickerServer default.
-            if (_candidate.id == int.MinValue) return;
-            int excluded = _exclusions?.IndexOf(_candidate.id) ?? -1;
-            if (excluded >= 0) return;
-            // Equality here is by id and weight, unlike IsAlreadyPicked.
-            int alreadyPickedIndex = _alreadyPickedCandidates?.IndexOf(_candidate) ?? -1;
-            if (alreadyPickedIndex >= 0)
-            {
-                _alreadyPickedCandidates.RemoveAt(alreadyPickedIndex);
-                return;
-            }
-            this.probabilitySum += _candidate.weight;
-            candidates.Add(_candidate);
         }
 
         public int PickOne(bool _removePickedElement = false)
         {
-            if (candidates.Count <= 0) return int.MinValue;
+            int index = RollIndex();
+            if (index < 0) return UnsetId;
 
-            // Both branches of the ternary yield probabilitySum, so the roll lies between the lower
-            // bound and the lower bound plus the sum. With weights 10, 30 and 60 and a roll of 35:
-            // 35-10=25 stays above 1, then 25-30=-5 falls to 1 or below, so the second candidate wins.
-            float roll = Random.Range(RewardPickerData.LowerBound,
-                RewardPickerData.LowerBound + (probabilitySum != RewardPickerData.UpperBound ? probabilitySum : RewardPickerData.UpperBound));
-
-            for (int i = 0; i < candidates.Count; i++)
+            if (_removePickedElement)
             {
-                roll -= candidates[i].weight;
-                if (roll <= RewardPickerData.LowerBound)
-                {
-                    int value = candidates[i].id;
-
-                    if (_removePickedElement)
-                    {
-                        // The candidate is only recorded here; it stays in the pool until
-                        // SetupCandidates runs again.
-                        alreadyPickedCandidates.Add(candidates[i]);
-                    }
-
-                    return value;
-                }
+                // The candidate is only recorded here; it stays in the pool until SetupCandidates
+                // runs again.
+                alreadyPickedCandidates.Add(candidates[index]);
             }
 
-            return int.MinValue;
+            return candidates[index].id;
         }
 
         public int[] Pick(int _count = 1, bool _removePickedElement = false)
@@ -159,29 +178,15 @@
         public bool IsAlreadyPicked(int id)
         {
             // Matches by id only, so an entry of any weight counts.
-            for (int i = 0; i < alreadyPickedCandidates.Count; i++)
-            {
-                if (id == alreadyPickedCandidates[i].id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfId(alreadyPickedCandidates, id) >= 0;
         }
 
         public void AddToAlreadyPicked(int id)
         {
             // Searches only the current candidates; an id absent from the last SetupCandidates is
             // not recorded.
-            for (int i = 0; i < candidates.Count; i++)
-            {
-                if (id == candidates[i].id)
-                {
-                    alreadyPickedCandidates.Add(candidates[i]);
-                    return;
-                }
-            }
+            int index = IndexOfId(candidates, id);
+            if (index >= 0) alreadyPickedCandidates.Add(candidates[index]);
         }
 
         #endregion
